The channel dialog only copes with .pa files that already contain a complete Channels section. If the file has no "Channels" line, opening the dialog either fails on an unreadable count or treats the file's first line as the count and unrelated lines as channel data. Saving such a file silently drops the channel settings. If the section lacks its "Endchannels" marker, every save leaves the old blocks behind the new ones. A count larger than the blocks before the marker reads the marker itself as channel data. Opening and saving should work for all of these files without corrupting them.

ReadChannels first fills one default row per channel. It then looks for a line equal to "Channels" and records its one-based position in conLine. After that it calls Convert.ToInt32(lines[conLine]) unconditionally. When no such line exists, conLine stays 0, so the "count" is whatever sits on the file's first line. If that line is text, the FormatException escapes ReadChannels and therefore the Load handler, and the dialog opened with new FSetChannels().ShowDialog() from the curve window fails. If the first line happens to be a number such as "3", the loop starts at lines[1] and reads three blocks of unrelated lines into the show, detector, name and width cells. There is one more gap. When "Channels" is the very last piece of the file, conLine equals lines.Length and the indexing throws IndexOutOfRangeException.

Overset has the matching write-side problem. Its own comment admits it: with no "Channels" line, strTemp ends up holding every line with a CRLF appended and no channel section at all. Pressing Save then rewrites the file without the settings the user just edited. ReadChannelsPara and the rest run as if nothing happened. The file also gains a trailing blank line, because the final empty piece after the last line break gets a CRLF too.

The second weakness in Overset is the search for "Endchannels". conLineEnd starts at conLine, which is the index of the old count line. If the marker is never found, the copy loop starts at the old count line. So the old count and all the old seven-line blocks are written out again after the new section. Take a file with "Channels" at zero-based index 4, a count of 2, blocks on indices 6 through 19 and some other setting on index 20. Today a save produces the new section, then the old "2" and fourteen old block lines, then index 20. The next save repeats this, so the file keeps growing and the stale blocks sit where other readers of the file may expect the following settings.

The third weakness is in ReadChannels' loop bound, conLine + channels * 7, which trusts the count completely. Take a file with conLine 5, a count of 3 and the marker on index 20. The loop takes i as 6, 13 and 20. The third pass reads "Endchannels" as the show flag, which turns into false and hides row 3. It then takes whatever follows the marker as the detector label, name and line width. The try/catch only stops a pass once an index runs off the array, and by then the damage to the row is already done.

All of these come down to one question: where the Channels section starts and where it ends. Both methods answer it separately and neither handles the missing cases. I want a single small private static helper that searches from the count line for "Endchannels" and returns its index, or -1 when it is absent. Both methods will use it. Overset's current inline loop already does this search. Pulling it out keeps the semantics and gives ReadChannels the same answer, so the two cannot drift apart.

In ReadChannels, the count becomes int.TryParse on lines[conLine], guarded by conLine being greater than 0 and less than lines.Length. If any of those checks fails, the method returns. By that point the rows already exist with their defaults, sorting is already off and the reader is already closed, so returning early leaves the dialog in exactly the state the file would have produced had it contained no usable blocks. I considered substituting Pub.channels for a missing count. However, that would still read unrelated lines as blocks, which is the very thing to avoid.

Convert.ToInt32 and int.TryParse accept the same integer syntax, including surrounding whitespace. So every count that parses today still parses. The only difference is that a bad count no longer throws.

Also in ReadChannels, when the marker exists, the count is cut to the number of whole seven-line blocks between the count line and the marker, which is (sectionEnd - conLine - 1) / 7. For the example with the marker on index 20 this gives (20 - 5 - 1) / 7 = 2. The loop then stops after i = 13, and row 3 keeps its defaults: shown, its label from the curve grid, width "1". The existing worked comment stays true: with conLine 5 and a count of 2, i still takes 6 and 13. One trade-off is that a half-written final block just before the marker is skipped instead of partly read. That is the right call, because such a block is exactly the one that would swallow the marker as data. Without a marker nothing is cut, so files that never had one behave as before.

In Overset, when the marker is missing, I treat the old section as the count line plus seven lines per channel it counts. The copy then resumes at conLine + 1 + oldChannels * 7, clamped to lines.Length. For the example that is 5 + 1 + 14 = 20, so only the other setting survives after the new section. If the old count is unreadable or negative, I use 0. Then only the count line is dropped and everything after it is kept. Keeping unknown lines is safer than throwing them away. I clamp oldChannels to lines.Length before multiplying, so a huge bogus count cannot overflow the int arithmetic.

In this same case I also write "Endchannels" after the new section. The save logic already expects the marker to close the section. Without it the file would stay in the fragile state, and every later save would depend on the count-based guess again. The marker is the existing spelling Overset searches for, so the stored format keeps its shape and does not gain a new one.

When there is no "Channels" line at all, the new branch keeps the original text as it was read, in pa, rather than the re-joined strTemp. That avoids the spurious blank line. It appends a CRLF only if the text is non-empty and does not already end in one. Then it adds the new section and "Endchannels\r\n". Because Overset's section text starts with "Channels\r\n" and the count, the next ReadChannels finds the line, parses the count and reads the blocks back. The Overset summary and the comment above the branch both described the old dropping behaviour, so I rewrite them. I also add a sentence to the ReadChannels summary about defaults staying in place.

The case where the file is well formed does not change. The marker is found at the same index the inline loop found, the new section goes in front of it, and the tail is copied with the same rule that the final piece gets no line break. The dialog's other behaviour also stays as it is. That covers the columns, the color handling through Pub.GradeColor, the AllChannelsValue and AllChannelsIfShowValue slots, and the refresh calls after the writer closes.

A test should pin down the following. A .pa file without a Channels section opens with default rows and no exception. Saving that file yields the original content unchanged, followed by one section and one "Endchannels". Reopening it shows the saved names and widths. A file whose section lacks the marker, saved twice, contains exactly one Channels section, with the following settings intact and in order. A count of 3 with only two blocks before the marker leaves the third row visible with width "1".

@@ -80,7 +80,8 @@
         /// <summary>
         /// In the .pa file the line "Channels" is followed by the channel count and then seven
         /// lines per channel: show flag (1 or 0), detector label, name, red, green, blue and line
-        /// width. Rows are first filled with defaults, then overwritten from those blocks.
+        /// width. Rows are first filled with defaults, then overwritten from those blocks. A file
+        /// without that line or without a readable count leaves the defaults in place.
         /// </summary>
         private void ReadChannels()
         {
@@ -138,7 +139,21 @@
                 }
             }
 
-            int channels = Convert.ToInt32(lines[conLine]);
+            // Without a "Channels" line conLine stays 0, and a "Channels" line that ends the file
+            // leaves no count line; in both cases, or when the count is not a number, the rows
+            // keep the defaults filled in above instead of reading unrelated lines as blocks.
+            int channels;
+            if (conLine == 0 || conLine >= lines.Length || !int.TryParse(lines[conLine], out channels))
+            {
+                return;
+            }
+            // A count larger than the blocks that fit before "Endchannels" would read the marker
+            // and the lines after it as channel data, so it is cut to the whole blocks present.
+            int sectionEnd = FindChannelsEnd(lines, conLine);
+            if (sectionEnd >= 0)
+            {
+                channels = Math.Min(channels, (sectionEnd - conLine - 1) / 7);
+            }
             int n = 0;
             // One pass per channel block; e.g. with "Channels" as the 5th line (conLine 5) and a
             // count of 2, i takes 6 and 13, and the bound 19 stops it before 20.
@@ -190,7 +205,7 @@
 
         /// <summary>
         /// Builds a fresh Channels section from the grid, splices it into the .pa file in place of
-        /// the old one, then refreshes the curve window.
+        /// the old one or appends it when the file has none, then refreshes the curve window.
         /// </summary>
         private void Overset()
         {
@@ -245,28 +260,42 @@
                 conLine = lineNumber;
                 break;
             }
-            // With no "Channels" line, conLine stays 0 and strTemp holds every line with a CRLF
-            // each, without a channel section.
             if (conLine > 0)
             {
                 strTemp = strTemp + strAllChannelsValue;
-                int conLineEnd = conLine;
                 // Searches from the old count line for "Endchannels"; everything from that marker
                 // on is kept after the new section, so the old blocks between are dropped.
-                for (int i = conLine; i < lines.Length; i++)
-                {
-                    if (lines[i] == "Endchannels")
-                    {
-                        conLineEnd = i;
-                        break;
-                    }
-                    continue;
+                int conLineEnd = FindChannelsEnd(lines, conLine);
+                if (conLineEnd < 0)
+                {
+                    // Without the marker the old section is taken to be the count line plus seven
+                    // lines per channel it counts. Those are dropped too, and the new section gets
+                    // the marker so the next save finds where it ends.
+                    int oldChannels;
+                    if (conLine >= lines.Length || !int.TryParse(lines[conLine], out oldChannels) || oldChannels < 0)
+                    {
+                        oldChannels = 0;
+                    }
+                    oldChannels = Math.Min(oldChannels, lines.Length);
+                    conLineEnd = Math.Min(conLine + 1 + oldChannels * 7, lines.Length);
+                    strTemp = strTemp + "Endchannels\r\n";
                 }
                 // The last piece is what follows the file's last line break, so it gets none.
                 for (int i = conLineEnd; i < lines.Length; i++)
                 {
                     strTemp = strTemp + lines[i] + (i < lines.Length - 1 ? "\r\n" : "");
                 }
+            }
+            else
+            {
+                // With no "Channels" line the file is kept as it was read and the new section,
+                // closed by its marker, is appended after a line break.
+                strTemp = pa;
+                if (strTemp.Length > 0 && !strTemp.EndsWith("\r\n"))
+                {
+                    strTemp = strTemp + "\r\n";
+                }
+                strTemp = strTemp + strAllChannelsValue + "Endchannels\r\n";
             }
             // The reader is closed before the StreamWriter opens the same file, which it cannot do
             // while the reader still holds it.
@@ -283,6 +312,22 @@
             Pub.MCurveInterface.CountMax_Min();
 
             Pub.MCurveInterface.GetAnalyseTogether();
+        }
+
+        /// <summary>
+        /// Returns the index of the first "Endchannels" line at or after countLine, or -1 when the
+        /// file has no such marker there.
+        /// </summary>
+        private static int FindChannelsEnd(string[] lines, int countLine)
+        {
+            for (int i = countLine; i < lines.Length; i++)
+            {
+                if (lines[i] == "Endchannels")
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
